The only report-opening test builds a report with a single archived file, so nothing checks that a report holding several files keeps them apart: one database row per file, and each entry extracted under its own name when it is read. Add coverage for a multi-file report. Setting up such a report should also take less ceremony than the current inline construction.

OpeningAReportGivesItsDatabaseAndArchivedFiles builds its report with TestReport.Create. It passes a realm callback that adds one SdArchive whose ArchivePath is "logs\\a.log", plus a dictionary with one zip entry under that same key. It then opens the report with a UserData over a "work" folder. It checks the single row, reads the entry into ArchiveDir and compares the text. With only one file, several kinds of mistake would go unnoticed: rows collapsing into one, an entry extracted under the wrong name, or a read that writes out or overwrites more than was asked for. The viewer exists to open real reports, and those hold many files.

I want a second test that opens a report with two entries in different folders, "logs\\a.log" and "dumps\\b.dmp", with contents "first" and "second". Repeating the inline TestReport.Create call, the lambda loop and the dictionary would double that setup. So I add a small static helper next to Parse. It takes a directory and pairs of entry path and text. For each pair it adds an SdArchive whose ArchivePath is the entry and whose Name is the entry's file name, builds the zip dictionary from the same pairs, and returns a UserData over a "work" folder in the directory, the same layout the existing test uses. I leave the existing test as it is. It also checks ProductShortNameStr and the thrown FileNotFoundException, and rewriting it would only put those checks at risk. I name the tuple elements Entry and Text, not Path, so they don't read like the System.IO.Path type used inside the helper.

In the new test the database check compares the archive paths in sorted order, so it does not depend on how the realm returns rows. I materialise with ToList before the LINQ Select and OrderBy, because Realm's query provider supports only part of LINQ. The expected sequence is "dumps\\b.dmp" then "logs\\a.log".

For extraction, the existing test shows that Read takes one entry name and writes it into ArchiveDir under its file-name part. I pin down three things. After reading "logs\\a.log", a.log holds "first" and b.dmp does not exist yet. After then reading "dumps\\b.dmp", b.dmp holds "second". And a.log still holds "first", so the second read did not disturb the first file. The two entries have different file names on purpose. Two entries with the same file name in different folders would collide in ArchiveDir, and that behaviour is not something this test should decide.

Today a two-file report is never built, so none of these properties is exercised. With the new test, a reader that extracted every entry on the first Read would fail the File.Exists check. A reader that keyed files by the whole archive path would fail the ReadAllText checks. Nothing that callers use changes. The helper is private to the test class, and every existing assertion stays as written.

@@ -30,6 +30,22 @@
             cmdLine.Commands.AddRange(CmdLineShared.Commands);
             cmdLine.Init();
             return cmdLine;
+        }
+
+        static UserData OpenReport(string dir, params (string Entry, string Text)[] files)
+        {
+            // One SdArchive row per file, under the same archive path as its zip entry, so rows
+            // and files can be matched.
+            var sd = TestReport.Create(dir,
+                realm =>
+                {
+                    foreach (var file in files)
+                    {
+                        realm.Add(new SdArchive { ArchivePath = file.Entry, Name = Path.GetFileName(file.Entry) });
+                    }
+                },
+                files.ToDictionary(f => f.Entry, f => f.Text));
+            return new UserData(sd, Path.Combine(dir, "work"));
         }
 
         [Fact]
@@ -108,6 +124,26 @@
         }
 
         [Fact]
+        public void OpeningAReportExtractsEachArchivedFileOnItsOwn()
+        {
+            var dir = TestDir.Create();
+            var userData = OpenReport(dir, ("logs\\a.log", "first"), ("dumps\\b.dmp", "second"));
+
+            using (var realm = userData.DbConfig.GetRealm())
+            {
+                Assert.Equal(new[] { "dumps\\b.dmp", "logs\\a.log" }, realm.All<SdArchive>().ToList().Select(a => a.ArchivePath).OrderBy(p => p));
+            }
+            // Reading one entry extracts only that file; the other appears once it is read in
+            // turn, and leaves the first untouched.
+            userData.ArchiveReader.Read("logs\\a.log", userData.ArchiveDir, true);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(userData.ArchiveDir, "a.log")));
+            Assert.False(File.Exists(Path.Combine(userData.ArchiveDir, "b.dmp")));
+            userData.ArchiveReader.Read("dumps\\b.dmp", userData.ArchiveDir, true);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(userData.ArchiveDir, "b.dmp")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(userData.ArchiveDir, "a.log")));
+        }
+
+        [Fact]
         public void FilterAnswersTheFormsThatThePickersUse()
         {
             var dir = TestDir.Create();
